Each demo school says what its data covers only in its description sentence. Code that wants to offer "show me the demos with exams" has to search English text, which breaks when someone rewords it and misses that "fees" and "finance" are the same subject. Make the covered areas of each demo school available to code, and allow the demo schools to be narrowed to those that cover every area asked for. Asking for no area should give all of them, in today's order. The existing list, the descriptions and the imports must stay as they are.

Each template today carries a display name, a description, a student estimate, a workbook file name and an icon. What the demo is good for appears only in the description: the primary school speaks of departments, classes, fees and pupils, the secondary school of options, subjects, exams and marks, the university of departments, course enrollment and finance. A person can read that, but code has nothing typed to ask. The student count and the icon are structured, while the most useful fact for choosing between demos is a sentence.

The obvious shortcut is to search the description for a word. With the present values, looking for "finance" finds only the university, because the primary school says "fees". Looking for "departments" finds the primary school and the university, but only as long as nobody rewords either sentence. A display text should be free to change or be translated without altering which demos a filter offers, so I want the areas stated separately beside the text.

I choose a flags enum over a list of strings. The set of areas is small and fixed along with the templates, a misspelled area then fails to compile, and asking for several areas at once is a single mask comparison. I name the property Highlights on purpose. The sentences do not claim to be complete: the secondary school probably has pupils too, although its text does not say so. So I record only what each description states, and the comment says that a missing flag proves nothing about the workbook. Claiming more would need a check of the workbooks themselves.

Fees and finance share the one Finance flag, since someone looking for money data wants both demos. Every other area keeps the word used in the descriptions. With that, FindByHighlights(DemoContentAreas.Finance) gives the schools with Ids 100 and 103, where the text search for "finance" gives only 103. Asking for Exams and Marks together gives only 101. Asking for Finance and Exams together gives an empty list, because no single description names both, and an empty list is a more honest answer than a partial match.

The comparison is (template.Highlights & areas) == areas, so every requested area has to be present. For None both sides are zero and every template matches, which is what a picker with nothing ticked should show. A template that leaves Highlights unset defaults to None; it still appears in the unfiltered result and drops out once any area is requested. Filtering runs over All in sequence, so the order stays primary, secondary, university. The result is a new list on each call, and the shared one is never altered.

Existing callers are not affected. DemoDataImportService exposes All through its Templates property and works from the school Id and workbook file name, and the validation service compares the Id; none of those values move. The comment above IconKind lists the members the importer never reads, and the new property belongs in that list, so I extend the sentence rather than leave a reader wondering whether setting a flag changes what gets imported. It does not: it is purely descriptive, like the icon and the estimate.

A test should pin down the single-area case that returns two schools, the Exams and Marks case that returns only 101, the Finance and Exams case that returns nothing, and None returning the same templates as All in the same order. It is also worth asserting that every entry in All has some highlight set, because a fourth demo school added without one would silently vanish from any filtered view. What no test here can settle is whether sentence and flags agree after a rewording; the comment on the property ties the two together so that whoever edits one thinks of the other.

@@ -22,11 +22,16 @@
     /// </summary>
     public string WorkbookFileName { get; init; } = string.Empty;
     /// <summary>
-    /// The importer never reads IconKind, Description or EstimatedStudentCount; it uses SchoolId,
-    /// WorkbookFileName and DisplayName.
+    /// The importer never reads IconKind, Description, EstimatedStudentCount or Highlights; it uses
+    /// SchoolId, WorkbookFileName and DisplayName.
     /// </summary>
     public string IconKind { get; init; } = "SchoolOutline";
     public int EstimatedStudentCount { get; init; }
+    /// <summary>
+    /// The areas that Description names, in a form code can test. Keep the two in step. This is not
+    /// an inventory of the workbook, so a missing flag does not prove that the data is absent.
+    /// </summary>
+    public DemoContentAreas Highlights { get; init; }
 
     /// <summary>
     /// Static and shared by every caller; DemoDataImportService.Templates returns this same list.
@@ -40,7 +45,9 @@
             Description = "A complete demo primary school with departments, classes, fees and pupils.",
             EstimatedStudentCount = 250,
             WorkbookFileName = "primary_school.xlsx",
-            IconKind = "SchoolOutline"
+            IconKind = "SchoolOutline",
+            Highlights = DemoContentAreas.Departments | DemoContentAreas.Classes
+                | DemoContentAreas.Finance | DemoContentAreas.Pupils
         },
         new DemoSchoolTemplate
         {
@@ -49,7 +56,9 @@
             Description = "A full secondary school dataset with options, subjects, exams and marks.",
             EstimatedStudentCount = 600,
             WorkbookFileName = "secondary_school.xlsx",
-            IconKind = "AccountSchoolOutline"
+            IconKind = "AccountSchoolOutline",
+            Highlights = DemoContentAreas.Options | DemoContentAreas.Subjects
+                | DemoContentAreas.Exams | DemoContentAreas.Marks
         },
         new DemoSchoolTemplate
         {
@@ -58,7 +67,34 @@
             Description = "A university demo dataset with departments, course enrollment and finance.",
             EstimatedStudentCount = 1200,
             WorkbookFileName = "university_school.xlsx",
-            IconKind = "School"
+            IconKind = "School",
+            Highlights = DemoContentAreas.Departments | DemoContentAreas.CourseEnrollment
+                | DemoContentAreas.Finance
         }
     };
+
+    /// <summary>
+    /// Templates whose Highlights include every given area, in the order of All. None asks for
+    /// nothing, so it returns every template.
+    /// </summary>
+    public static IReadOnlyList<DemoSchoolTemplate> FindByHighlights(DemoContentAreas areas) =>
+        All.Where(template => (template.Highlights & areas) == areas).ToList();
 }
+
+/// <summary>
+/// Areas a demo school can be chosen for. Finance also covers school fees.
+/// </summary>
+[Flags]
+public enum DemoContentAreas
+{
+    None = 0,
+    Departments = 1 << 0,
+    Classes = 1 << 1,
+    Finance = 1 << 2,
+    Pupils = 1 << 3,
+    Options = 1 << 4,
+    Subjects = 1 << 5,
+    Exams = 1 << 6,
+    Marks = 1 << 7,
+    CourseEnrollment = 1 << 8
+}
